Generating contract files fails outright when the supplied template list contains the same printable file more than once, for event services and physical contracts alike. A repeated file should not stop the whole set from being produced. The file should be rendered as usual and appear in as many copies as all its printable entries request together. Lists without repeated files must give the same output as today.

Both branches of `GenerateContractFiles` index the printable templates in `lFilesDict`, keyed by `FileID`, and fill it with `Dictionary.Add`. `Add` throws an `ArgumentException` on a key that is already present, so a second printable entry for the same file ends the process before any document is rendered. Nothing before the loop rules out such a repeat: the parameter is only checked for null. The dictionary itself serves two purposes, which are to supply the distinct file IDs for the query and to supply the copy count for each queried row.

Neither purpose needs the template object, so I will store the number of copies per `FileID` directly, in a `Dictionary<Guid, int>` called `lCopyCounts`. For each printable entry I read the running total with `TryGetValue`, which leaves 0 for a new key, and write back that total plus the entry's `Count`. The simplest alternative would be to assign through the indexer and let the last entry win, but that silently drops the copies the earlier entry asks for. Skipping later entries has the same fault. Adding to the `Count` of the first entry would modify an object that belongs to the caller. Summing honours every entry and leaves the input untouched.

Take two printable entries for file F, with `Count` 1 and 2. Today the second `Add` throws and nothing is produced. With the totals, `lCopyCounts[F]` becomes 3 and F appears once in `lDictKeys`. If rendering F gives results A and B, the output is A, A, A, B, B, B. For two different files with `Count` 2 and 1, the totals are 2 and 1, exactly the values that the lookup gives now.

Entries without `Print` are still ignored, so a non-printable repeat adds no copies. An entry with `Count` 0 still puts its file in the key list and adds nothing to the total, so a repeat with `Count` 3 gives 3 copies. `Count` is now read while the list is scanned instead of after each rendering, which makes no difference for entries that have a valid count. The query probably returns one row per file ID even today; that is worth checking, because the total must be applied to a single row.

The two branches hold the same logic, so both need the change, or the failure would remain for one of the two object types. The comments that describe the throwing `Add` and the single parameter entry also have to follow. The handler is registered by its class name, which stays as it is. Tests should cover a repeated printable file for each object type and check the summed number of copies. They should also cover a repeat whose second entry is not printable, and a list of distinct files whose output order and copy counts stay unchanged.

@@ -3,7 +3,7 @@
  * from template files passed in the "AKUZ.CONTRACT_TEMPLATE_FILE" parameter. Templates marked for
  * printing are indexed by file ID, re-queried with their format handler and priority, sorted by
  * priority, and each is rendered through a CREATE_DOCUMENT_FROM_MEMORY sub-process. Each rendered
- * result is appended as many times as its template's Count. Both branches run the same steps and
+ * result is appended as many times as its template's total Count. Both branches run the same steps and
  * differ only in the object handed to the sub-process.
  */
 using System;
@@ -48,18 +48,21 @@
                 if (lContractTemplateFiles == null) process.Abort("Не указаны файлы договора");
 
                 // Capacity is the total template count, but only templates with Print set are
-                // added; a second printable template with the same FileID makes Add throw.
-                Dictionary<Guid, CONTRACT_TEMPLATE_FILE> lFilesDict =
-                    new Dictionary<Guid, CONTRACT_TEMPLATE_FILE>(lContractTemplateFiles.Count);
+                // added; printable entries with the same FileID have their Counts summed.
+                Dictionary<Guid, int> lCopyCounts = new Dictionary<Guid, int>(lContractTemplateFiles.Count);
 
                 foreach (CONTRACT_TEMPLATE_FILE lContractTemplateFile in lContractTemplateFiles)
                     if (lContractTemplateFile.Print.Value)
-                        lFilesDict.Add(lContractTemplateFile.FileID.Value, lContractTemplateFile);
+                    {
+                        Guid lFileID = lContractTemplateFile.FileID.Value;
+                        lCopyCounts.TryGetValue(lFileID, out int lCopies);
+                        lCopyCounts[lFileID] = lCopies + lContractTemplateFile.Count.Value;
+                    }
 
                 // The keys are copied to an array so they can feed the In criterion as one
                 // constant operand.
-                Guid[] lDictKeys = new Guid[lFilesDict.Keys.Count];
-                lFilesDict.Keys.CopyTo(lDictKeys, 0);
+                Guid[] lDictKeys = new Guid[lCopyCounts.Keys.Count];
+                lCopyCounts.Keys.CopyTo(lDictKeys, 0);
 
                 // The query re-reads the selected templates with their document type, name, format
                 // handler name and priority.
@@ -91,9 +94,9 @@
                     // The sub-process stores its results under itself, so they are read back by
                     // docProcess.
                     ReportResults lResults = (ReportResults) docProcess.Run()[docProcess];
-                    // The copy count comes from the entry passed in as a parameter, looked up by
+                    // The copy count comes from the entries passed in as a parameter, summed by
                     // FileID, not from the queried row.
-                    int lCount = lFilesDict[lFile.FileID.Value].Count.Value;
+                    int lCount = lCopyCounts[lFile.FileID.Value];
 
                     // Each result is repeated lCount times in turn: with Count 2 and results A, B
                     // the output is A, A, B, B; a Count of 0 adds nothing for this template.
@@ -115,15 +118,18 @@
 
                 if (lContractTemplateFiles == null) process.Abort("Не указаны файлы договора");
 
-                Dictionary<Guid, CONTRACT_TEMPLATE_FILE> lFilesDict =
-                    new Dictionary<Guid, CONTRACT_TEMPLATE_FILE>(lContractTemplateFiles.Count);
+                Dictionary<Guid, int> lCopyCounts = new Dictionary<Guid, int>(lContractTemplateFiles.Count);
 
                 foreach (CONTRACT_TEMPLATE_FILE lContractTemplateFile in lContractTemplateFiles)
                     if (lContractTemplateFile.Print.Value)
-                        lFilesDict.Add(lContractTemplateFile.FileID.Value, lContractTemplateFile);
+                    {
+                        Guid lFileID = lContractTemplateFile.FileID.Value;
+                        lCopyCounts.TryGetValue(lFileID, out int lCopies);
+                        lCopyCounts[lFileID] = lCopies + lContractTemplateFile.Count.Value;
+                    }
 
-                Guid[] lDictKeys = new Guid[lFilesDict.Keys.Count];
-                lFilesDict.Keys.CopyTo(lDictKeys, 0);
+                Guid[] lDictKeys = new Guid[lCopyCounts.Keys.Count];
+                lCopyCounts.Keys.CopyTo(lDictKeys, 0);
 
                 Query lQuery = new Query("AKUZ.CONTRACT_TEMPLATE_FILE",
                     new Criterion(VCLib.Entities.FILE.siaFileID, new ConstOperand(lDictKeys), CriterionOperator.In));
@@ -148,8 +154,8 @@
                     docProcess.SetParameterValue("FormatHandler", lFile.ReportFileFormat.HandlerName.Value);
                     docProcess.SetParameterValue("SMART_FETCH", true);
                     ReportResults lResults = (ReportResults) docProcess.Run()[docProcess];
-                    // As above, the copy count is taken from the parameter entry for this FileID.
-                    int lCount = lFilesDict[lFile.FileID.Value].Count.Value;
+                    // As above, the copy count is summed over the parameter entries for this FileID.
+                    int lCount = lCopyCounts[lFile.FileID.Value];
 
                     foreach (ReportResult lReportResult in lResults)
                     for (int i = 0; i < lCount; i++)
